When the text in Wert of a reference-list entry cannot be read as the requested number, ByteWert and Int16Wert quietly give 0. A search for 0 can then return such an entry as if it really held 0, and nothing shows that the list data is bad. We want warnings in the standard trace output naming the entry, the target type and the kind of failure, without repeating them on every read of the same text. Each search for 0 that lands on such an entry should also be reported. Returned values and search results must stay as they are.

Both numeric getters wrap their parse in a catch for Exception that returns 0 and drops the exception. Two quite different situations therefore end in the same number: a Wert that really is "0", and a Wert that is not a number at all or lies outside the range of the type. Whoever reads the property cannot tell them apart, and nothing is written anywhere that would help later.

The searches make this worse. They compare the parsed property with the requested number and return the first entry that matches. Searching for byte 0 therefore stops at an entry whose Wert is "x" if it comes first, even when a genuine "0" follows. The caller gets a plausible object with the wrong Bedeutung. The entries are filled from the attribute and inner text of XML nodes, so a typo in that data is enough to trigger it, and the symptom turns up far from the cause.

The obvious alternative is to return null for unparsable text, or to let the exception through. Either would change what callers get today, and some of them probably rely on the 0. The need here is to make the fallback visible, not to redefine it, so every return value stays and only diagnostics are added. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of output to the listeners the application configures. TraceWarning also gives the message a fitting severity.

The main risk is noise. A linear search reads the numeric property of each entry until it hits, so one bad entry near the front would produce a warning on every lookup. I therefore let each entry remember the text it last warned about and stay quiet while that text is unchanged. Because m_strWert is a public field and can be reassigned, I remember the text and not just a flag: a new bad text on the same entry is then reported again.

One memory per entry is not enough, since the two numeric types fail independently. Take Wert "300". Read as a byte, it overflows and gives 0; read as a short, it gives 300. With the new lines the results are the same, but the byte read also traces that '300' is not a valid byte, with OverflowException as the kind of failure, while the short read traces nothing. A shared memory would go wrong for "x": a byte read would record it, and a later short read would stay silent although it fails as well. Hence m_strByteGemeldet and m_strInt16Gemeldet.

Now take Wert "x" with the Bedeutung "offen". Today ByteWert gives 0 and leaves no sign. Afterwards the first read still gives 0 and traces "CRefListZuordnung: Wert 'x' (Bedeutung 'offen') is not a valid byte (FormatException), using 0"; a second read gives 0 silently. I put the exception type name in the text and not its message, because the type already separates malformed text from a value out of range and does not vary with the language of the framework.

The parse warning alone does not say that a lookup was actually misled, so the searches report that separately. By the time an entry matches, its property has just been read, so a failed parse has left the remembered text equal to the current m_strWert. That comparison is all the check needs, with no second parse. A genuine "0" never matches the remembered text unless it failed, which it does not, so ordinary hits stay quiet. This message is deliberately not limited to once: each such hit is a result the caller may act on wrongly.

A null Wert needs no special care. The getter returns null before it reaches the try, so nothing is traced, and null never equals the requested number, so the hit check is not reached either. An empty string does reach the parse, fails with FormatException, and is now reported once with empty quotes. That is right, since it too is silently taken as 0.

The getters now write a private field, which is a small side effect. If two threads read the same entry at once, the worst outcome is a duplicated warning. The trace calls also depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked, because without it the messages vanish while the results stay correct. A listener that throws would let its exception escape from the getter, which I accept as a fault of the listener.

A test should attach a listener and pin down four things: "x" gives 0 from both getters with one warning per type however often it is read; "300" warns for byte only; changing the text to another bad value warns again; and a search for 0 over "x" followed by "0" still returns the "x" entry, with a hit warning on every call, whereas a list holding only "0" produces none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evdania.ISYLtg
 {
@@ -30,6 +31,15 @@
 		/// </summary>
 		public string m_strBemerkung;
 
+		/// <summary>
+		/// Wert whose failed byte parse was traced last, null if none
+		/// </summary>
+		private string m_strByteGemeldet;
+		/// <summary>
+		/// Wert whose failed short parse was traced last, null if none
+		/// </summary>
+		private string m_strInt16Gemeldet;
+
         ////////////////////////////////////////////////////////////////////////
         // properties
 
@@ -81,7 +91,11 @@
                 {
                     return byte.Parse(m_strWert);
                 }
-                catch (Exception) { return 0; }
+                catch (Exception ex)
+                {
+                    TraceParseFehler("byte", ex, ref m_strByteGemeldet);
+                    return 0;
+                }
             }
         }
 
@@ -99,8 +113,52 @@
                 {
                     return short.Parse(m_strWert);
                 }
-                catch (Exception) { return 0; }
-            }
+                catch (Exception ex)
+                {
+                    TraceParseFehler("short", ex, ref m_strInt16Gemeldet);
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces that Wert does not parse as strTyp and is read as 0. strGemeldet keeps the
+        /// text traced last, so repeated reads of the same Wert stay quiet.
+        /// </summary>
+        private void TraceParseFehler(string strTyp, Exception ex, ref string strGemeldet)
+        {
+            if (strGemeldet == m_strWert)
+                return;
+            strGemeldet = m_strWert;
+            Trace.TraceWarning("CRefListZuordnung: Wert '{0}' (Bedeutung '{1}') is not a valid {2} ({3}), using 0",
+                m_strWert, m_strBedeutung, strTyp, ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// To be called after ByteWert of this entry has matched a search.
+        /// </summary>
+        internal void TraceByteTreffer()
+        {
+            TraceErsatzTreffer("FindByteWert", m_strByteGemeldet);
+        }
+
+        /// <summary>
+        /// To be called after Int16Wert of this entry has matched a search.
+        /// </summary>
+        internal void TraceInt16Treffer()
+        {
+            TraceErsatzTreffer("FindInt16Wert", m_strInt16Gemeldet);
+        }
+
+        /// <summary>
+        /// Traces a hit that exists only because the unparsable Wert is read as 0.
+        /// </summary>
+        private void TraceErsatzTreffer(string strSuche, string strGemeldet)
+        {
+            if (strGemeldet != m_strWert)
+                return;
+            Trace.TraceWarning("{0}: search for 0 returns the entry with unparsable Wert '{1}' (Bedeutung '{2}')",
+                strSuche, m_strWert, m_strBedeutung);
         }
 
     }
@@ -123,7 +181,10 @@
             foreach (CRefListZuordnung zu in this)
             {
                 if (zu.ByteWert == byteWert)
+                {
+                    zu.TraceByteTreffer();
                     return zu;
+                }
             }
             return null;
         }
@@ -136,7 +197,10 @@
             foreach (CRefListZuordnung zu in this)
             {
                 if (zu.Int16Wert == int16Wert)
+                {
+                    zu.TraceInt16Treffer();
                     return zu;
+                }
             }
             return null;
         }
